The agency sales return test only ever puts one uncleared bill between the customer and the supplier. The expected total is therefore the same figure as that bill's amount, so a total row that merely repeated one bill would still pass. Nothing shows that a bill already cleared stays out of the grid either. Please make the test also cover a supplier with several open bills and a cleared one to the same customer, checking the listed bills, the row count and the total. The present single-bill scenario must keep all its checks.

The present test inserts one reference row for the supplier and the customer: number MG-1, amount 1500, sign 'D', with R_Clear set to 'F'. It then expects five rows in DataGridView2, the bill in row 3 and 1500 in column 10 of row 4, the total row. Each of these checks is sound, but the data behind them is too thin to tell a correct grid from several wrong ones.

The total is the clearest case. With a single bill of 1500, the sum of the bills, the first bill and the last bill are all 1500. If the form copied one bill's amount into the total row, the assertion on dg[10, 4] would still hold. The test's own comment admits as much when it says that the total equals that bill's amount.

The second gap is the word "open". The only row in the table for these parties is uncleared, so a query that ignored R_Clear would fill the grid in exactly the same way. The method name promises that the supplier's open bills are listed, in the plural, yet nothing in the data separates open from cleared and there is never more than one bill to list.

I want a second scenario that closes both gaps at once: MG-2, uncleared, for 700 on 2024-06-02, and MG-3, cleared, for 400 on 2024-06-03, next to MG-1. A correct grid then has six rows, with MG-1 in row 3, MG-2 in row 4 and a total of 2200 in row 5. A total that repeats the last listed bill gives 700 and fails, and one that repeats the first gives 1500 and fails. If the cleared bill leaks in, there are seven rows, and the row count fails before the total is even read. Under the present data, the repeated-bill faults all show 1500 and pass.

I turn the existing fact into a theory with a moreBills flag and the expected total, rather than writing a second fact. The steps that show the form and pick the parties are the long part of this test, and a second method would have to copy them or pull them out into a helper. With the flag off, the inserted rows and the expected values are the ones used today, so the single-bill scenario loses nothing. The cost is one conditional around the extra inserts and one around the extra assertions, which I find acceptable for two cases. I also considered adding the extra bills to the only scenario, but then the simple case would no longer be checked on its own.

The three inserts share a long column list, so I keep it once in a constant, and each insert supplies only its own values. The new rows need their own ids, 500011 and 500012. The cleanup has to cover them as well, because Dispose deletes only 500010 from reference today. Otherwise a first run would leave the two rows behind, and the next insert would probably collide with them. The opening comment also speaks of one bill and one uncleared row, so it has to describe both scenarios.

Two points rest on the form and the schema, and I should confirm them when the test runs. I take 'T' to be the cleared value of R_Clear, as the counterpart of the 'F' that the present row uses for uncleared. I also expect the grid to list bills oldest first. To make this less fragile, I give MG-2 a later date, a higher id and a higher number than MG-1, so ordering by any of these in ascending order gives the same rows.

The check that dg[12, 1] holds "0" stays as it is and now runs in both scenarios. It expects zero with a 1500 bill in the grid, so column 12 is probably not a sum of bill amounts, and further bills should leave it at zero. The position of the total row is worked out once, as 4 or 5, and the row count is derived from it, so the two expectations cannot drift apart.

@@ -1,10 +1,10 @@
 /*
  * Checks that picking a customer and a supplier on the agency sales return lists the supplier's
  * open bill to that customer in the bill grid. The grid's own handler must then carry the totals
- * into its fixed rows. The constructor and Dispose both delete the bill and the two accounts, so
- * each test starts and ends without them. The test inserts the accounts and an uncleared reference
- * row, sets each party list's id and text by hand, and calls the selection handlers in order:
- * customer first, then supplier.
+ * into its fixed rows. The constructor and Dispose both delete the bills and the two accounts, so
+ * each test starts and ends without them. The test runs once with a single uncleared reference row
+ * and once with a second uncleared row and a cleared one beside it. It sets each party list's id
+ * and text by hand, and calls the selection handlers in order: customer first, then supplier.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,10 @@
     /// </summary>
     public class MonoGridAgencyReturnFormsTests : IDisposable
     {
-        const long Cust = 500001, Supp = 500002, Bill = 500010;
+        const long Cust = 500001, Supp = 500002, Bill = 500010, SecondBill = 500011, ClearedBill = 500012;
+
+        // The columns every bill row fills; each insert adds its own values.
+        const string InsertBill = "insert into reference (R_Id, R_Type, R_No, R_AccId, R_Acc2Id, R_Amt, R_Sign, R_Date, R_Clear, R_ManualClear, R_MacId, R_RecId, R_UserId, R_RefId, R_AgentId) ";
 
         /// <summary>
         /// Runs once before the first test of the class.
@@ -37,18 +40,28 @@
 
         public void Dispose()
         {
-            TestDb.Exec("delete from reference where R_Id = @p0", Bill);
+            TestDb.Exec("delete from reference where R_Id in (@p0, @p1, @p2)", Bill, SecondBill, ClearedBill);
             TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Cust, Supp);
         }
 
-        [Fact]
-        public void Picking_the_parties_of_an_agency_return_lists_the_suppliers_open_bills()
+        [Theory]
+        [InlineData(false, 1500d)]
+        [InlineData(true, 2200d)]
+        public void Picking_the_parties_of_an_agency_return_lists_the_suppliers_open_bills(bool moreBills, double total)
         {
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'MG Cust', 'A', 0, 'F'), (@p1, 'MG Supp', 'A', 0, 'F')", Cust, Supp);
-            // An uncleared reference of 1500 debit from the supplier to the customer, the one bill
-            // the grid should list.
-            TestDb.Exec("insert into reference (R_Id, R_Type, R_No, R_AccId, R_Acc2Id, R_Amt, R_Sign, R_Date, R_Clear, R_ManualClear, R_MacId, R_RecId, R_UserId, R_RefId, R_AgentId) " +
+            // An uncleared reference of 1500 debit from the supplier to the customer, the first
+            // bill the grid should list.
+            TestDb.Exec(InsertBill +
                 "values (@p0, 'IC', 'MG-1', @p1, @p2, 1500, 'D', '2024-06-01', 'F', 'F', 0, 0, 0, 0, 0)", Bill, Supp, Cust);
+            if (moreBills)
+            {
+                // A later open bill of 700, and a cleared one of 400 the grid should leave out.
+                TestDb.Exec(InsertBill +
+                    "values (@p0, 'IC', 'MG-2', @p1, @p2, 700, 'D', '2024-06-02', 'F', 'F', 0, 0, 0, 0, 0)", SecondBill, Supp, Cust);
+                TestDb.Exec(InsertBill +
+                    "values (@p0, 'IC', 'MG-3', @p1, @p2, 400, 'D', '2024-06-03', 'T', 'F', 0, 0, 0, 0, 0)", ClearedBill, Supp, Cust);
+            }
             var form = new frmSalesRetunAgencyNew();
             try
             {
@@ -70,12 +83,18 @@
                 FormsDriver.Call(form, "alstSupplierParty_SelIndexChanged");
                 Assert.Equal("", FormsDriver.Said());
                 var dg = FormsDriver.Get<DataGridView>(form, "DataGridView2");
-                // Rows 0-2 fixed, the bill, the total row.
-                Assert.Equal(5, dg.Rows.Count);
+                // Rows 0-2 fixed, the open bills from row 3 on, the total row last.
+                int totalRow = moreBills ? 5 : 4;
+                Assert.Equal(totalRow + 1, dg.Rows.Count);
                 Assert.Equal("MG-1", Convert.ToString(dg[4, 3].Value));
                 Assert.Equal(1500d, Convert.ToDouble(dg[10, 3].Value));
-                // With one bill of 1500, the total row 4 equals that bill's amount in column 10.
-                Assert.Equal(1500d, Convert.ToDouble(dg[10, 4].Value));
+                if (moreBills)
+                {
+                    Assert.Equal("MG-2", Convert.ToString(dg[4, 4].Value));
+                    Assert.Equal(700d, Convert.ToDouble(dg[10, 4].Value));
+                }
+                // The total row adds up column 10 of the open bills only.
+                Assert.Equal(total, Convert.ToDouble(dg[10, totalRow].Value));
                 // The handler's copy of the totals into row 1.
                 Assert.Equal("0", Convert.ToString(dg[12, 1].Value));
             }
